maker_list_renderers is meant to help a caller pick which renderer to toggle, but for materials it only gives a count. When two mods bring renderers with the same name and an unhelpful origin, "materialCount: 2" on both says nothing about which is which. Please add an optional boolean argument, includeMaterials, defaulting to false. When true, each returned entry also carries a materials array, one item per slot in slot order, with materialName and shaderName, and null for an empty slot. Advertise it in the tool's description and schema. Calls that omit it must get the same result as today.

The tool exists so that a caller can choose a renderer, and its own description says the origin hint is there to tell apart same-named renderers across mods. That hint has an admitted last resort, "unknown", and two renderers can share a name and an origin. At that point the only thing left in the entry is the enabled flag and materialCount, and a bare count rarely separates anything. The information that would separate them, the names of the materials and their shaders, sits in the very array whose length is being reported.

The cause is simple: Build reads r.sharedMaterials, takes its Length and drops the rest. No argument asks for more, since Execute only knows the two text filters and includeDisabled. So a caller who wants to know what a renderer is drawn with has to toggle it and look, which is a clumsy way to identify something.

I make the detail optional rather than always present. A character with many accessories can produce a long list, and every entry would grow by an object per material slot. Many calls only need names and origins, and the consumer is probably a model reading the text result, where size matters. With includeMaterials defaulting to false, an existing call keeps exactly the keys it gets today, and the extra text is paid for only by the caller who asks.

A filter on material name is the other option the code suggests, next to rendererFilter and originFilter. I prefer listing over filtering here, because a filter only helps someone who already knows the material's name, and the difficulty is that the caller does not know it yet. Listing also combines well with the existing filters: narrow by renderer name first, then ask for materials on the few that remain.

For the shape, I use an array called materials on the entry, beside materialCount, and each item is an object with materialName and shaderName. Those keys follow the rendererName style already advertised in the description. The shader is worth including because two mods can easily reuse a generic material name while using different shaders, and it costs one more property read. I leave out colours, textures and other properties; they belong to inspecting a material, not to choosing a renderer.

Take a renderer with two slots, both filled, with materials called sample_a and sample_b that both use a shader called Sample/Lit. Today its entry ends with materialCount 2, whatever the caller sends. With the new code and no includeMaterials, it still ends with materialCount 2 and has no materials key. With includeMaterials true, materialCount is still 2 and materials holds two objects, first sample_a with Sample/Lit, then sample_b with Sample/Lit.

Empty slots need a decision. Unity allows a null element in the shared material array, and today such an element still counts towards Length. If I skipped it, the list would be shorter than materialCount and every later item would shift by one, so a reader could no longer treat the position as the slot number. I therefore emit a JSON null in its place. For three slots with the middle one empty, the count is 3 and the list is an object, null, and an object. The comparison with null goes through Unity's own operator, so a destroyed material is treated as empty too.

Two smaller cases follow. The present expression tolerates a null array and reports 0; I keep that, and the detail for such a renderer is an empty array, which agrees with the count. A material whose shader is missing gets an empty shaderName instead of failing the whole listing, in the same spirit as the name fallback to an empty string. I report material names untouched, including any instance suffix Unity has put on them, because altering them would hide a real difference between two renderers.

The choice of sharedMaterials over materials matters even more now that I look inside the array. The existing comment explains that the other property would create copies per renderer, and a listing tool must not change the scene. I read the property once into a local and use it for both the count and the detail. The present line reads it twice, and since Unity returns a fresh array on each read, one read is less garbage and guarantees that the count and the list describe the same array.

Reading names and shaders is Unity object access, so it has to stay where the rest of that access is. The flag is therefore parsed in Execute like includeDisabled, with an absent key and an explicit null both meaning the default, and passed through the delegate into Build. The work happens in a small private helper that Build calls, so it runs inside RunOnMainThreadSync with the same 15000 argument. The extra cost per slot is a couple of string reads, which I do not expect to trouble that limit.

The surrounding text has to follow. The comment at the top says Execute reads three optional arguments, which becomes four, and it should mention the optional material detail. The summaries on Execute and Build need the new default and the new key. The tool description and the input schema matter most, because a client learns of the argument only from them. The program registers the tool with a parameterless constructor, and that stays valid, as no constructor is introduced and Build is private.

A test should pin the default first: with the argument absent, null or false, no entry has a materials key. With it true, the length of materials should equal materialCount for every entry, including one with an empty slot, whose position must hold null. A renderer without any materials should give 0 and an empty array. It is also worth checking that includeMaterials does not affect which renderers are kept, since it is consulted only once an entry is already being built.

@@ -1,11 +1,12 @@
 /*
  * Lists every Renderer under the active Maker character as JSON, so the caller can choose a target
- * to toggle. Execute reads three optional arguments and lowercases the two text filters once. It
+ * to toggle. Execute reads four optional arguments and lowercases the two text filters once. It
  * then runs Build through KKMCPPlugin.RunOnMainThreadSync, so all Unity object access happens
  * inside that delegate, and wraps the returned JObject with MakerContext.TextResult. Build gathers
  * renderers from the character's GameObject and drops any that fail the enabled, name and origin
  * checks, in that order. It reports the unfiltered count together with the kept entries, and tags
- * each entry with an origin string from MakerRendererResolver.ResolveOrigin.
+ * each entry with an origin string from MakerRendererResolver.ResolveOrigin. On request, each entry
+ * also lists the material and shader names of its slots, built by DescribeMaterials.
  */
 using System;
 using KKMCP.Mcp;
@@ -31,6 +32,8 @@
                 return "Enumerate Renderers under the active Maker character (body / hair / accessory slots). " +
                     "Returns rendererName, enabled, materialCount, and an 'origin' hint (body / hair:<slot> / accessory:<slot> / unknown) to disambiguate same-named renderers across mods. " +
                     "Optional rendererFilter narrows by substring (case-insensitive). " +
+                    "Set includeMaterials=true to also get a 'materials' array per renderer (materialName and shaderName in slot order, null for an empty slot), " +
+                    "which helps when renderer names and origins coincide. " +
                     "Use this to pick which renderer to toggle with maker_set_renderer_enabled. " +
                     "Requires Maker mode.";
             }
@@ -61,6 +64,11 @@
                     ["type"] = "boolean",
                     ["description"] = "If true, include renderers whose enabled=false. Default true.",
                 };
+                props["includeMaterials"] = new JObject
+                {
+                    ["type"] = "boolean",
+                    ["description"] = "If true, add a 'materials' array to each renderer with the materialName and shaderName of every slot. Default false.",
+                };
                 schema["properties"] = props;
                 schema["required"] = new JArray();
                 return schema;
@@ -69,13 +77,15 @@
 
         /// <summary>
         /// A null arguments object, an absent key and an explicit JSON null all mean the default:
-        /// no name filter, no origin filter, and disabled renderers included.
+        /// no name filter, no origin filter, disabled renderers included, and no material details
+        /// beyond the count.
         /// </summary>
         public JObject Execute(JObject arguments)
         {
             string filter = null;
             string originFilter = null;
             var includeDisabled = true;
+            var includeMaterials = false;
             if (arguments != null)
             {
                 // An empty string counts as no filter, so rendererFilter "" returns the same list
@@ -97,20 +107,52 @@
                 }
                 if (arguments["includeDisabled"] != null && arguments["includeDisabled"].Type != JTokenType.Null)
                     includeDisabled = arguments["includeDisabled"].Value<bool>();
+                // Material details are opt-in because they add an object per slot to every entry,
+                // which makes the listing of a heavily accessorised character much longer.
+                if (arguments["includeMaterials"] != null && arguments["includeMaterials"].Type != JTokenType.Null)
+                    includeMaterials = arguments["includeMaterials"].Value<bool>();
             }
 
             // Build reads Unity objects, so it runs inside the delegate given to
             // RunOnMainThreadSync, with 15000 passed alongside, and not directly on the thread
             // that called Execute.
-            return MakerContext.TextResult(KKMCPPlugin.RunOnMainThreadSync<JObject>(() => Build(filter, originFilter, includeDisabled), 15000));
+            return MakerContext.TextResult(KKMCPPlugin.RunOnMainThreadSync<JObject>(() => Build(filter, originFilter, includeDisabled, includeMaterials), 15000));
+        }
+
+        /// <summary>
+        /// Returns one item per material slot, in slot order, holding the material's name and the
+        /// name of its shader. A null array gives an empty result. Reads Unity objects, so it must
+        /// be called from Build.
+        /// </summary>
+        private static JArray DescribeMaterials(Material[] materials)
+        {
+            var arr = new JArray();
+            if (materials == null) return arr;
+            foreach (var m in materials)
+            {
+                // An empty slot is kept as a JSON null, so an item's position is always its slot
+                // index and the length always equals materialCount.
+                if (m == null)
+                {
+                    arr.Add(JValue.CreateNull());
+                    continue;
+                }
+                var shader = m.shader;
+                var item = new JObject();
+                item["materialName"] = m.name ?? "";
+                item["shaderName"] = shader != null ? shader.name : "";
+                arr.Add(item);
+            }
+            return arr;
         }
 
         /// <summary>
         /// Throws if RequireChaCtrl fails or the character's GameObject is null. Otherwise it
         /// returns totalRenderers, returnedCount, whichever filters were set, and the renderers
-        /// array.
-        /// </summary>
-        private static JObject Build(string rendererFilter, string originFilter, bool includeDisabled)
+        /// array. With includeMaterials, each entry of that array also has a materials array;
+        /// the flag never affects which renderers are kept.
+        /// </summary>
+        private static JObject Build(string rendererFilter, string originFilter, bool includeDisabled, bool includeMaterials)
         {
             var cc = MakerContext.RequireChaCtrl();
             if (cc.gameObject == null)
@@ -145,8 +187,11 @@
                 entry["enabled"] = r.enabled;
                 entry["origin"] = origin;
                 // sharedMaterials is read rather than materials, which in Unity would create
-                // per-renderer material copies. A null array reports 0.
-                entry["materialCount"] = r.sharedMaterials != null ? r.sharedMaterials.Length : 0;
+                // per-renderer material copies. A null array reports 0. The property is read once,
+                // so the count and the optional details describe the same array.
+                var shared = r.sharedMaterials;
+                entry["materialCount"] = shared != null ? shared.Length : 0;
+                if (includeMaterials) entry["materials"] = DescribeMaterials(shared);
                 arr.Add(entry);
             }
 
